The ambient SH control can finish with a result that the run does not support. If a light first becomes active after the starting inventory, nothing notices it, and three images taken under different lighting still pass as a clean comparison. An image that finishes after the deadline is counted, so the three-image coverage check can pass on a run that is also reported as out of time. A scene change while frames settle shows as `sceneLost=False`, with a reason that could equally mean a timeout. The logged outcome must reflect what really happened in each case.

The control takes three images, baseline, offset and restored, and its value lies in the claim that only the ambient probe differs between them. The closing verdict makes that claim or withdraws it. I find three situations where the bookkeeping behind the verdict is wrong. They share one effect: the log says something stronger, or vaguer, than the run supports. So I treat them as one problem.

The first is lighting. At the start, the code collects every `Light` on an active object and wraps each one in an `AmbientSHLight`. Later, `retain` asks whether any of those wrappers has stopped being `Exact()`, and if so sets `lightDrift`. That question only covers lights that were there at the start. A light that spawns with an effect, or sits on an object activated later, has no wrapper, so nothing can report it.

A concrete case: the inventory holds lights with IDs 101 and 102, and light 250 switches on before the offset image. Both wrappers are still exact, `lightDrift` stays false, and the verdict falls through to the last branch, the check about three images within the time limit and retained controls. The offset image carries extra light that has nothing to do with the probe. With the new check, 250 is not among the snapshot IDs, so it is recorded and the verdict becomes CONFOUNDED.

The natural place for the comparison is `retain`, because it already runs just before and just after each image. Those are the moments when a foreign light matters. A light that flashes during a settle frame and is gone before the image leaves no mark on that image, so I do not need a per-frame watch. I also keep the result separate from `unsupported`. An extra light weakens the conclusion, as drift does, but it is no reason to abort.

The later query must select lights in the same way as the first, or the difference between the two lists would mean nothing. I therefore turn the existing query into a local delegate and use it for both. That query includes disabled `Light` components on active objects. For the snapshot this is right, since such a light already has a wrapper. For newcomers I also require `enabled`, because a new component that is switched off lights nothing. If it is switched on later, the next check catches it.

I considered comparing only the number of lights, which would be shorter. It fails when one light goes out and another comes on, since the count is then unchanged. IDs do not have that weakness. I also considered folding newcomers into `lightDrift`, but then `lightStateDrift=True` would no longer say whether a known light changed or a new one arrived. A separate set keeps `lightStateDrift` meaning what it means today, and its size can be logged as `lateLights` beside it. Since `Add` on the set returns false for a known ID, each newcomer is described once, however many checks see it.

There is a cost. Combat effects probably bring lights with them, so more runs are likely to end as confounded. The query makes no attempt to judge whether a light reaches the pinned view, and the drift test on snapshot lights has no distance condition either. I accept the caution: a withdrawn claim can be repeated in a quieter moment, whereas a false one misleads whoever reads the images. Lights that disappear remain the business of `Exact()`, which probably treats a destroyed or deactivated light as changed; that is worth confirming.

The second situation is the late image. After the callback test, the code increments `captures`, writes the IMAGE line, and only then compares the clock with the deadline. The comment there says that a late phase is discarded, but by that point it has already been counted. For the first two images this merely inflates a total that stays below three. For the third it changes the result.

Take a deadline of 92.0 and a third image whose work ends at 92.1. Today `captures` goes from 2 to 3, the IMAGE line is written as for any good image, and `unsupported` becomes `deadline-exceeded-during-readback`. The coverage check then tests `captures == 3` and is satisfied, although its own message carries that unsupported reason. With the clock tested first, `captures` stays at 2 and the coverage check fails, which agrees with the comment above it that an abort in any phase fails the check.

I could instead decrement the counter in the late branch, or add `unsupported == null` to the coverage check. Both would leave the ordinary IMAGE line in the log for an image that does not count, and the second would still print a total of 3. Testing before counting is simpler. The late image has probably been saved by then, so a short DISCARDED line names its state and frame, and nobody mistakes the file for part of a valid set. The comparison itself stays strict: an image that ends exactly at 92.0 still counts.

The third situation is a scene change during the settle wait. The condition after the loop lumps together too few frames, an earlier failure, the deadline and a different active scene, and gives them all, except an earlier failure that already has its own reason, the reason `timeout-or-scene-exit-before-two-frames`. It never sets `sceneLost`, although that flag is what the summary prints. So a player who leaves the scene at this point produces `sceneLost=False` alongside a reason that does not settle the matter.

I split the two causes. The scene is tested first, because a change and an expired deadline can coincide, and losing the scene is the more informative fact. That branch sets the flag and gives `scene-exit-while-settling`; everything else becomes `timeout-while-settling`. The combined text disappears, so any script that searches logs for it would need the two new ones. Both branches still break out of the loop.

The verdict then needs to treat late lights as a confound, after the unsupported branch as before. When a snapshot light has drifted, the wording stays exactly as it is. When only newcomers are involved, that sentence would be false, so the message says that lights became active after the snapshot. If both happen, the drift wording wins, and the summary line still shows the number of late lights.

The cases to pin down are these. An enabled light added between the first and second image gives `lateLights=1`, a single descriptive line and CONFOUNDED. A disabled one gives zero and the ordinary final check. A third image that ends past the deadline leaves `captures=2` and a failing coverage check, while one that ends on the deadline counts. Leaving the scene during the wait yields `sceneLost=True` with the scene-exit reason, and a quiet run still reaches three images and the same final check.

@@ -77,12 +77,15 @@
                 // This snapshot lets later Matches calls detect changes to render settings other
                 // than the ambient probe.
                 var guards = AmbientSHGuard.Read();
-                // Active lights are sorted by instance ID so that the snapshot order is
-                // deterministic; more than 32 aborts the run.
-                var lights = UnityEngine.Object.FindObjectsOfType<Light>()
+                // One query serves both the snapshot and the later checks, so the two lists can be
+                // compared. It takes every Light component on an active object, enabled or not,
+                // sorted by instance ID so that the order is deterministic.
+                var readActiveLights = new Func<Light[]>(() => UnityEngine.Object.FindObjectsOfType<Light>()
                     .Where(l => l && l.gameObject.activeInHierarchy)
                     .OrderBy(l => l.GetInstanceID())
-                    .ToArray();
+                    .ToArray());
+                // More than 32 lights at this point aborts the run.
+                var lights = readActiveLights();
                 if (lights.Length > 32)
                 {
                     Write("AMBIENTSH UNSUPPORTED reason=light-inventory-cap-exceeded noMutation=True");
@@ -94,6 +97,11 @@
                 var lightStates = lights
                     .Select(l => new AmbientSHLight(l))
                     .ToArray();
+                // A light that becomes active after this point has no snapshot, so Exact() can
+                // never report it. The known IDs are kept to recognise such a light, and the late
+                // ones are collected separately from drift of the snapshotted lights.
+                var snapshotLightIds = new HashSet<int>(lights.Select(l => l.GetInstanceID()));
+                var lateLightIds = new HashSet<int>();
                 var actor = OathfallValidationNativeLighting.SelectActor(tp.transform.position);
                 // A renderer counts as a target only if it is non-null, does not use the error
                 // shader, and its material's render queue is within 2000–2450 inclusive. So 2450
@@ -215,6 +223,17 @@
                         unsupported = unsupported ?? "non-sh-settings-mutated-" + phase;
                     if (lightStates.Any(l => !l.Exact()))
                         lightDrift = true;
+                    // A late light confounds the comparison just as drift does, and it never sets
+                    // unsupported either. A disabled newcomer lights nothing and is ignored until
+                    // it is switched on. Each late light is logged once, when first seen.
+                    foreach (var late in readActiveLights()
+                        .Where(l => l.enabled && !snapshotLightIds.Contains(l.GetInstanceID())))
+                    {
+                        if (lateLightIds.Add(late.GetInstanceID()))
+                            Write("AMBIENTSH LATE LIGHT phase=" + phase + " stateIndex=" + state
+                                + " light=" + late.GetInstanceID() + " name=" + late.name
+                                + " type=" + late.type + " intensity=" + late.intensity);
+                    }
                 };
                 // Pre-cull runs before each render of the native camera, so while the phase is
                 // armed gameplay camera movement cannot change the sampled view.
@@ -275,10 +294,18 @@
                         while (frames < 2 && unsupported == null
                             && Time.realtimeSinceStartup < deadline && SceneManager.GetActiveScene() == scene)
                             yield return null;
+                        // The scene is tested first: a scene change can coincide with the deadline,
+                        // and the summary must then report the lost scene and not a timeout.
+                        if (SceneManager.GetActiveScene() != scene)
+                        {
+                            sceneLost = true;
+                            unsupported = unsupported ?? "scene-exit-while-settling";
+                            break;
+                        }
                         if (frames != 2 || unsupported != null
-                            || Time.realtimeSinceStartup >= deadline || SceneManager.GetActiveScene() != scene)
-                        {
-                            unsupported = unsupported ?? "timeout-or-scene-exit-before-two-frames";
+                            || Time.realtimeSinceStartup >= deadline)
+                        {
+                            unsupported = unsupported ?? "timeout-while-settling";
                             break;
                         }
                         // State is verified before the image, including that no non-probe settings
@@ -320,20 +347,25 @@
                             unsupported = unsupported ?? "genuine-image-callback-not-exactly-one";
                             break;
                         }
+                        // An image that finishes after the deadline is discarded. This is decided
+                        // before counting, so a late third image cannot satisfy the three-image
+                        // coverage check below.
+                        if (Time.realtimeSinceStartup > deadline)
+                        {
+                            unsupported = "deadline-exceeded-during-readback";
+                            Write("AMBIENTSH IMAGE DISCARDED state=" + phaseNames[state]
+                                + " captureFrame=" + postFrame + " captures=" + captures
+                                + " reason=" + unsupported);
+                            break;
+                        }
                         captures++;
                         Write("AMBIENTSH IMAGE state=" + phaseNames[state] + " settleFrameIDs="
                             + string.Join(",", firstFrames) + " captureFrame=" + postFrame
                             + " captureCallbacks=" + captureCallbacks + " captures=" + captures
                             + " cpuRetainedBeforeAfterImage=True gpuBufferReadback=False lightStateDrift="
-                            + lightDrift + " actorPosition=" + (actor ? actor.transform.position : Vector3.zero)
+                            + lightDrift + " lateLights=" + lateLightIds.Count
+                            + " actorPosition=" + (actor ? actor.transform.position : Vector3.zero)
                             + " actorsNotFrozen=True");
-                        // A phase that finishes after the deadline is discarded and not counted
-                        // toward the next state.
-                        if (Time.realtimeSinceStartup > deadline)
-                        {
-                            unsupported = "deadline-exceeded-during-readback";
-                            break;
-                        }
                         ++state;
                     }
                 }
@@ -371,6 +403,7 @@
                         Write("AMBIENTSH CAMERA RESTORE skippedBecauseOriginalSceneExited=True oldPoseNotWrittenIntoReplacementScene=True");
                     Write("AMBIENTSH SUMMARY captures=" + captures + " max=3 unsupported=" + (unsupported ?? "none")
                         + " sceneLost=" + sceneLost + " lightStateDrift=" + lightDrift
+                        + " lateLights=" + lateLightIds.Count
                         + " delegatesDetached=True nativeResourcesCreated=0 sourceSettingsChangedOnlyAmbientProbe=True"
                         + " noProductionLightingDecision=True settleFramesPerState=2 maxExplicitImageRenders=3"
                         + " additionalCaptureDrawNotHidden=True");
@@ -378,11 +411,16 @@
                     Check(captures == 3, "AMBIENTSH requested three-image coverage actual=" + captures
                         + " unsupported=" + (unsupported ?? "none") + " skippedDoesNotCount=True");
                     // The outcome is classed in order: unsupported or scene lost first, then light
-                    // drift as confounded, and only otherwise the final in-deadline check.
+                    // drift or late lights as confounded, and only otherwise the final in-deadline
+                    // check. Drift decides the wording when both kinds of confound occurred.
                     if (unsupported != null || !sameScene)
                         Write("AMBIENTSH UNSUPPORTED CONTROL: no negative lighting/binding inference, retained-state or lifecycle prerequisite failed");
-                    else if (lightDrift)
-                        Write("AMBIENTSH CONFOUNDED: CPU SH retained but baseline light state drifted; no pure-SH causal claim");
+                    else if (lightDrift || lateLightIds.Count > 0)
+                        Write("AMBIENTSH CONFOUNDED: CPU SH retained but "
+                            + (lightDrift
+                                ? "baseline light state drifted"
+                                : "lights became active after the baseline snapshot")
+                            + "; no pure-SH causal claim");
                     else
                         Check(captures == 3 && Time.realtimeSinceStartup <= deadline,
                             "AMBIENTSH three images within own12s/shared22s retained controls; image analysis still required");
